A view that shows and hides through its CanvasGroup can only pop in and out: its alpha jumps straight to full or to nothing. The only way to soften that is to set up a feedback player on the view, which is a lot of work for a plain fade. Let each such view have its own fade-in and fade-out time in the inspector, running even while the game is paused. Input must still switch at once, a fade interrupted halfway must carry on smoothly from where it is, and views left unconfigured must behave exactly as today.

There are three ways for a view to change visibility: a feedback player, the CanvasGroup, or activating the GameObject. The CanvasGroup way writes `cg.alpha = 1` when showing and `cg.alpha = 0` when hiding, so the whole change lands in a single frame. Anyone who wants a quarter-second fade has to take the feedback route, with a player object for each direction. That is heavy for something the CanvasGroup can express with one number.

The smallest useful option is a pair of durations next to `_usesCanvasGroups`, one per direction, because menus often want to appear gently and leave quickly. Both default to zero, and zero or less means the present direct assignment. Existing scenes and prefabs have no stored value for these fields, so they load as zero and keep jumping as they do now. I give the fields fairly specific names, since Unity objects when a subclass serializes a field with the same name as one in its base.

The fade itself is a coroutine on the view. I considered driving one of the existing MMF_Player fields from code, but that would turn a simple number back into a feedback setup and blur which mode is active. A per-frame Update would run on every view for the sake of a few, and it is a message that subclasses probably already use. A coroutine exists only while something is fading.

Each step moves alpha towards its target by `Time.unscaledDeltaTime / duration`. Unscaled time matters because a menu may well open while the time scale is zero, and a scaled fade would then leave it invisible but already accepting clicks. The duration describes a full trip between 0 and 1, so a partial trip takes proportionally less time. That makes reversals smooth without recording a start value or a start time.

Take a fade-in time of 0.25 seconds and frames of 0.05 seconds. Today a hidden view goes from alpha 0 to 1 inside the call. With the fade, alpha climbs by 0.2 per frame and arrives after about five frames. If the view is hidden when alpha stands at 0.6 and the fade-out time is 0.5 seconds, it drops by 0.1 per frame from 0.6 and is gone after about six frames, with no jump to full first. With both times at zero the same calls still write 1 and 0 immediately.

Input does not wait for the fade. `interactable` and `blocksRaycasts` are set exactly where they are now, so a view that is fading out cannot swallow a click meant for the one below it, and a view fading in responds at once. The feedback branches already treat input this way. The hooks do not wait either: `OnHide` still follows within the same call. Delaying it would alter when subclasses do their work, and several views of the program override these hooks. I note this in the header comment, so nobody reads `OnHide` as the end of the animation.

The modes can be mixed, because the startup and hide feedback flags are separate. A view may fade out through its CanvasGroup and come back through its start player. If the fade were still running, both would fight over alpha. So before either player starts, I finish a running fade by putting alpha on its target. Merely stopping it would leave alpha at, say, 0.4, whereas today the start player always begins after alpha has reached 0, and a feedback that never touches alpha would be affected.

Coroutines also depend on the object being active. Starting one on an inactive GameObject only logs an error, so when `isActiveAndEnabled` is false the target is written directly. If the view is deactivated in the middle of a fade, the coroutine dies and alpha would stay partway, so `OnDisable` completes it. I make that method protected and virtual. A subclass that already declares its own `OnDisable` still compiles, with a hiding warning, but Unity then calls only that one. In that case the next show or hide still corrects the alpha, and whether any view is affected remains to be checked.

One detail of the coroutine deserves care. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished straight away would clear the stored handle and then have it overwritten by the returned one. Yielding before the first step rules that out, even when alpha is already at its target.

Play mode tests should pin down that zero durations change alpha within the call, that input flags switch immediately with a fade set, that hiding halfway through never raises alpha, and that a fade finishes with the time scale at zero. Two more belong there: deactivating during a fade leaves alpha on its target, and starting a feedback player during a fade begins from the completed alpha.

@@ -2,9 +2,12 @@
  * Base for every view that UIManager switches between. Awake registers the view and keeps the
  * returned token, runs the subclass Init, then finds the CanvasGroup, the Canvas and its
  * GraphicRaycaster; OnDestroy removes the token from UIManager's stacks. Show and Hide use one of
- * three ways to change visibility: a feedback player, the CanvasGroup, or activating the
- * GameObject. Each runs PreShow or PreHide first, then sets isActive and calls OnShow or OnHide.
+ * three ways to change visibility: a feedback player, the CanvasGroup (at once, or faded over a
+ * set time), or activating the GameObject. Each runs PreShow or PreHide first, then sets isActive
+ * and calls OnShow or OnHide without waiting for a feedback player or a fade to end.
  */
+using System.Collections;
+
 using MoreMountains.Feedbacks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,15 @@
                 
         [SerializeField] protected bool _usesCanvasGroups = true;
         /// <summary>
+        /// Seconds a full CanvasGroup fade takes in each direction, in unscaled time. Zero or less
+        /// changes alpha at once. Not used while a feedback player handles that direction.
+        /// </summary>
+        [SerializeField] private float _groupFadeInDuration;
+        [SerializeField] private float _groupFadeOutDuration;
+        private Coroutine _groupFade;
+        private float _groupFadeTarget;
+
+        /// <summary>
         /// Passed to RegisterView as canOverride, and also read by UIManager to decide whether this
         /// view goes onto history.
         /// </summary>
@@ -86,6 +98,7 @@
                 // A hide animation still playing is stopped so it does not run alongside the show.
                 if (hidePlayer != null && hidePlayer.IsPlaying) hidePlayer.StopFeedbacks();
                 
+                CompleteGroupFade();
                 startPlayer.PlayFeedbacks();
                 // Input is enabled at once, and alpha is left to the feedback player.
                 cg.interactable = true;
@@ -93,7 +106,7 @@
             }
             else if (_usesCanvasGroups)
             {
-                cg.alpha = 1;
+                FadeGroupTo(1f, _groupFadeInDuration);
                 cg.interactable = true;
                 cg.blocksRaycasts = true;
             }
@@ -121,6 +134,7 @@
             {
                 if (startPlayer != null && startPlayer.IsPlaying) startPlayer.StopFeedbacks();
                 
+                CompleteGroupFade();
                 hidePlayer.PlayFeedbacks();
                 
                 // No user input
@@ -131,7 +145,7 @@
             {
                 cg.interactable = false;
                 cg.blocksRaycasts = false;
-                cg.alpha = 0;
+                FadeGroupTo(0f, _groupFadeOutDuration);
             }
             else
             {
@@ -141,6 +155,54 @@
             isActive = false;
 
             OnHide();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave alpha partway.
+            CompleteGroupFade();
+        }
+
+        private void FadeGroupTo(float target, float duration)
+        {
+            // A running fade is only stopped, so the new one continues from the current alpha.
+            if (_groupFade != null)
+            {
+                StopCoroutine(_groupFade);
+                _groupFade = null;
+            }
+
+            // An inactive view cannot run a coroutine, so it takes the final alpha directly.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                cg.alpha = target;
+                return;
+            }
+
+            _groupFadeTarget = target;
+            _groupFade = StartCoroutine(FadeGroup(target, duration));
+        }
+
+        private IEnumerator FadeGroup(float target, float duration)
+        {
+            do
+            {
+                // Yields first, so _groupFade is always assigned before it is cleared below.
+                yield return null;
+                cg.alpha = Mathf.MoveTowards(cg.alpha, target, Time.unscaledDeltaTime / duration);
+            }
+            while (cg.alpha != target);
+
+            _groupFade = null;
+        }
+
+        private void CompleteGroupFade()
+        {
+            if (_groupFade == null) return;
+
+            StopCoroutine(_groupFade);
+            _groupFade = null;
+            cg.alpha = _groupFadeTarget;
         }
 
         protected virtual void OnShow()
